In `GatheringCacheResource`, `ConstructResource` spells out the same step for nearly every value: look the key up, and if it is there, convert it and store it. The integer and string values differ only in key and target, yet each repeats the whole lookup, so a mismatched key or conversion is easy to miss. State the "keep what we have when the key is absent" rule once for plain integers and once for strings, so that each such value reads as one statement. Parsing results must not change, including the -1 default for missing coordinates.

`ConstructResource` reads a server message key by key. For most values it calls `details.TryGetValue` with the shared local `ob`, and inside the `if` it passes `ob` to `ConvertJson.ToInt32` or `ConvertJson.ToString` and assigns the result. The resource level, owner id, remaining amount, owner name, alliance id, alliance acronym, watchtower level and both coordinates all follow this shape. Nothing is wrong with the results. The weakness is that the rule for an absent key is stated only in comments; in the code itself it only follows from each `if` having no `else`.

The coordinates hide it a little more. `x` and `y` start at -1 in a declaration above the speed lookup, and their own lookups come after it. To learn what a missing coordinate becomes, I have to join two separate places. The key, the default and the target belong in one statement.

I want two small private static helpers, `ReadInt` and `ReadString`. Each takes the message, a key and a fallback, and returns the converted value when the key is present or the fallback otherwise. A stored value passes itself as the fallback, so an absent key leaves it as it was. The coordinates pass -1. Because the helpers return a value instead of taking a `ref` parameter, the same call also works for `WatchtowerLevel`, which is a property and cannot be passed by `ref` in C#.

Take a record whose `m_OwnerID` is 42 and a message holding `x` 12, `y` 7 and `amountLeft` 500. Today the `userId` lookup fails, the assignment is skipped and the owner stays 42, while `m_AmountLeft` becomes 500 and the position becomes (12, 7). With the helpers, `ReadInt` for `userId` returns its fallback, 42, which is assigned back, and the other values come out the same. If the message holds only `amountLeft` 300, both versions leave `x` and `y` at -1, so `m_GridPosition` is (-1, -1). That may be a questionable outcome for a partial update, but it is existing behaviour and a separate question from this cleanup.

Three values keep their own lookup. `m_Speed` is cast to `float` after an integer conversion, and sending it through `ReadInt` would mean casting the stored speed back to `int` just to supply a fallback. `m_ResourceType` passes its number through `ResourcesTypes.GetMapGatherResourceType`, so the stored value is not the integer that `ReadInt` would need. `m_Troops` is a plain cast to `JSONNode`, and one use does not justify a third helper. These three still need the local `ob`, so its declaration stays.

A key that is present with a null value deserves care. `TryGetValue` reports it as found, and the converter receives the null. The helpers test only the result of `TryGetValue` as well, so the converter still decides what null means. I also keep the order in which keys are read, with the speed before the coordinates, so if a conversion throws, the same values have already been stored at that point.

One thing has to be checked before building: `m_Level` and `m_OwnerID` are now passed as `int` arguments as well as assigned. They are probably declared as `int`, since they take the result of `ConvertJson.ToInt32`, but a wider type would need a different fallback. Callers need no change, because no public member changes its name or type. The gathering window still computes the current amount from `AmountLeft`, `StartTime` and `Speed`, and the scout dialog still casts `WatchtowerLevel` to `byte`.

A test should build a record from a full message, then update it with one that carries only `x`, `y` and `amountLeft`. The owner, alliance, level and watchtower values should survive, and the amount and position should change. A second update without coordinates should pin the (-1, -1) position. Together these two updates cover both uses of the fallback: keeping a stored value and supplying a fixed default.

@@ -77,40 +77,25 @@
 		// keys.
 		base.ConstructResource (details);
 
-		int x = -1, y = -1;
-
 		object ob;
 		if(details.TryGetValue(sstring_gatheringSpeed, out ob))
 			m_Speed = (float)ConvertJson.ToInt32(ob);
-		if (details.TryGetValue ("x", out ob))
-			x = ConvertJson.ToInt32 (ob);
-		if (details.TryGetValue("y", out ob))
-			y = ConvertJson.ToInt32 (ob);
+		int x = ReadInt (details, "x", -1);
+		int y = ReadInt (details, "y", -1);
 		if (details.TryGetValue (sstring_resourceType, out ob))
 			m_ResourceType = ResourcesTypes.GetMapGatherResourceType (ConvertJson.ToInt32 (ob));
-		if (details.TryGetValue (sstring_resourceLevel, out ob))
-			m_Level = ConvertJson.ToInt32 (ob);
+		m_Level = ReadInt (details, sstring_resourceLevel, m_Level);
 		// The owner id comes from the userId key, and the owner name below from userName.
-		if (details.TryGetValue (sstring_userId, out ob))
-			m_OwnerID = ConvertJson.ToInt32 (ob);
-
-		if(details.TryGetValue(sstring_amountLeft, out ob))
-			m_AmountLeft = ConvertJson.ToInt32(ob);
-
-		if(details.TryGetValue(sstring_userName, out ob))
-			m_OwnerName = ConvertJson.ToString(ob);	
-		
-		if(details.TryGetValue(sstring_userAllianceId, out ob))
-			m_UserAllianceId = ConvertJson.ToInt32(ob);
-		
-		if(details.TryGetValue(sstring_userAllianceAcronym, out ob))
-			m_UserAllianceAcronym = ConvertJson.ToString(ob);
+		m_OwnerID = ReadInt (details, sstring_userId, m_OwnerID);
+		m_AmountLeft = ReadInt (details, sstring_amountLeft, m_AmountLeft);
+		m_OwnerName = ReadString (details, sstring_userName, m_OwnerName);
+		m_UserAllianceId = ReadInt (details, sstring_userAllianceId, m_UserAllianceId);
+		m_UserAllianceAcronym = ReadString (details, sstring_userAllianceAcronym, m_UserAllianceAcronym);
 
 		if(details.TryGetValue(sstring_troops, out ob))
 			m_Troops =(JSONNode)ob;
 
-		if(details.TryGetValue (sstring_watchtowerLevel, out ob))
-			WatchtowerLevel = ConvertJson.ToInt32(ob);
+		WatchtowerLevel = ReadInt (details, sstring_watchtowerLevel, WatchtowerLevel);
 
 		// Time and position are always rewritten, so a message without x and y moves the entry to
 		// grid (-1, -1).
@@ -118,4 +103,22 @@
 		m_GridPosition = new Vector2 ((float)x, (float)y);
 		m_Cell = CellSubscriptionManager.GridToCell (m_GridPosition);
 	}
+
+	/// <summary>
+	/// Returns the integer stored under the key, or the fallback when the key is absent.
+	/// </summary>
+	private static int ReadInt (JSONNode details, string key, int fallback)
+	{
+		object ob;
+		return details.TryGetValue (key, out ob) ? ConvertJson.ToInt32 (ob) : fallback;
+	}
+
+	/// <summary>
+	/// Returns the string stored under the key, or the fallback when the key is absent.
+	/// </summary>
+	private static string ReadString (JSONNode details, string key, string fallback)
+	{
+		object ob;
+		return details.TryGetValue (key, out ob) ? ConvertJson.ToString (ob) : fallback;
+	}
 }
